The Intel tuning wrapper can apply the Low, Mid and Higth presets, but nothing remembers which one was last applied. A view that wants to show the active profile, or restore a selection, has to track it separately, and that copy can drift when an apply call fails. Callers that hold the chosen level as a value also have to branch over three separate methods themselves. The wrapper should report which preset it last applied successfully, report "unknown" when an apply attempt fails, and accept the level as a value.

Today the three preset methods share one shape. Each returns false when `IsReady()` is false, which covers both a failed `Load` and a later `Dispose`. Otherwise each calls `SafeInvoke` with its cached `MethodInfo`. `SafeInvoke` returns false when the method was never found. It returns true when the static invocation completes without throwing, and false when it throws. The wrapper keeps no record of any call after it returns, so the only thing a caller learns about tuning is that one boolean.

That is the gap. The presets change hardware state held by the static `nordeTiaXTU` type, and that state outlives the call. A screen that shows or highlights the current profile has no way to ask the wrapper. Either it keeps its own copy of the last selection, or it shows nothing. A caller-side copy easily gets out of step: it is set before the result is known, or it is not cleared when an apply throws. The wrapper is the only place that sees every invocation and its outcome, so the record belongs here.

I plan to add a small public enum for the level, named `IntelTuningLevel` so that it cannot collide with anything the AMD side may define in the same namespace. It has `None`, `Low`, `Mid` and `Higth`. I keep the file's own spelling `Higth` so the level matches the method names one for one. `None` means either that no preset has been applied through this wrapper, or that the state is not known. A private field holds the value, and a read-only `CurrentTuning` property exposes it.

The three existing methods keep their names, signatures and return values. The only change is that after the readiness check they go through one private helper instead of calling `SafeInvoke` directly. The helper returns false straight away if the `MethodInfo` is null. In that case the member was not found on the type, nothing was invoked and the hardware is untouched, so the recorded level stays as it is. Otherwise it calls `SafeInvoke`. If that succeeds, it records the requested level and returns true. If the invocation throws, it sets the record to `None` and returns false.

Why reset on failure instead of leaving the previous value? An exception from the static method can come after part of the preset has already been written. In that case the earlier preset may no longer hold, and neither does the new one. Reporting the old level would claim more than the wrapper knows, and `None` is the honest answer. The null-method case is different: no call was made, so the earlier record is still valid.

I considered putting the bookkeeping inside `SafeInvoke`. But `SafeInvoke` also serves `GetMonitorData`, which changes no tuning state, so a wrapper around it just for the presets is cleaner. I also considered reading back the active profile from the external type. Nothing the wrapper caches gives access to that, and only `IsInit` and the monitor list are known static fields. A wrapper-local record is what can be built on what the file already holds.

The value-based entry point is a `SetTuning(IntelTuningLevel)` method that uses a switch to call the three existing methods. That way the readiness check and the recording stay in one path. Passing `None`, or any undefined value cast to the enum, returns false and does not touch the record, because nothing was attempted. I considered making `None` mean "revert", but the type offers no revert member, so that would promise something the wrapper cannot do.

`Dispose` has to clear the record to `None` together with the cached reflection objects. Its existing comment says every method returns its default after disposal. A `None` record keeps that statement true for the new property. After disposal the presets return false at the readiness check before reaching the helper, so the record cannot change again. Before `Load` succeeds the same check holds, and the property reads the field's initial `None`.

One caveat belongs in the documentation. The recorded level means the invocation finished without an exception. As with the existing boolean, any return value from the static preset method itself is ignored. So `CurrentTuning` is exactly as trustworthy as the `true` the presets already return, and no more. I also want the file header to mention the new record, because the header currently lists what the wrapper does and would otherwise leave this out.

Here is a worked example. After a successful `Load`, a caller calls `SetTuningMid()` and the static method returns normally. Today the caller gets true and nothing else is stored. With the new code the caller still gets true, and `CurrentTuning` now reads `Mid`. If the caller then calls `SetTuning(IntelTuningLevel.Higth)` and that invocation throws, the result is false, the same as `SetTuningHigth()` returns today, and `CurrentTuning` drops to `None`, not staying at `Mid`. Calling `SetTuning(IntelTuningLevel.None)` at any point returns false and leaves the record alone.

A second example is a missing assembly file. `Load` returns false, `loaded` stays false, `SetTuningLow()` returns false at `IsReady()`, and `CurrentTuning` reads `None`. This is the same boolean as today, with the new property agreeing with it. Existing callers, such as the view model that reads monitor data through the lazily created `MBoardServices.Intel` instance, use nothing that changes here, so they behave as before.

For tests, I would substitute a static type whose presets either return or throw, and check five things. A successful preset records its own level. A throwing preset resets the record to `None` and returns false. A preset whose member is missing returns false and keeps the earlier record. `SetTuning(None)` returns false without changing anything. After `Dispose` the property reads `None` and further preset calls return false without updating it.

@@ -4,7 +4,9 @@
  * its public static fields. Init, GetInit, monitor polling and the three tuning presets return
  * false, null or nothing until Load has succeeded, and again after Dispose. Exceptions from the
  * invoked members are swallowed. Per-core monitor data is read from a static list and copied into
- * CPU_Monitor_Data by a JSON round trip.
+ * CPU_Monitor_Data by a JSON round trip. The wrapper records the last preset whose invocation
+ * completed without an exception; a preset that throws leaves the recorded level unknown, and
+ * Dispose clears it.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +48,16 @@
         private bool disposed;
 
         /// <summary>
+        /// 最近一次成功应用的调试档位（None = 未应用或状态未知）
+        /// </summary>
+        private IntelTuningLevel currentTuning = IntelTuningLevel.None;
+
+        /// <summary>
+        /// 当前调试档位。仅表示最近一次调用未抛出异常，不读取硬件实际状态
+        /// </summary>
+        public IntelTuningLevel CurrentTuning => currentTuning;
+
+        /// <summary>
         /// 手动加载托管 DLL（仅加载一次）
         /// </summary>
         public bool Load()
@@ -150,12 +162,30 @@
         }
 
         /// <summary>
+        /// 按档位调试（Low/Mid/Higth）。None 或未定义的档位不执行任何调用并返回 False
+        /// </summary>
+        public bool SetTuning(IntelTuningLevel level)
+        {
+            switch (level)
+            {
+                case IntelTuningLevel.Low:
+                    return SetTuningLow();
+                case IntelTuningLevel.Mid:
+                    return SetTuningMid();
+                case IntelTuningLevel.Higth:
+                    return SetTuningHigth();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 调试（Low）
         /// </summary>
         public bool SetTuningLow()
         {
             if (!IsReady()) return false;
-            return SafeInvoke(methodSetTuningLow);
+            return ApplyTuning(methodSetTuningLow, IntelTuningLevel.Low);
         }
 
         /// <summary>
@@ -164,7 +194,7 @@
         public bool SetTuningMid()
         {
             if (!IsReady()) return false;
-            return SafeInvoke(methodSetTuningMid);
+            return ApplyTuning(methodSetTuningMid, IntelTuningLevel.Mid);
         }
 
         /// <summary>
@@ -173,7 +203,24 @@
         public bool SetTuningHigth()
         {
             if (!IsReady()) return false;
-            return SafeInvoke(methodSetTuningHigth);
+            return ApplyTuning(methodSetTuningHigth, IntelTuningLevel.Higth);
+        }
+
+        /// <summary>
+        /// 调用档位方法并记录结果
+        /// </summary>
+        private bool ApplyTuning(MethodInfo method, IntelTuningLevel level)
+        {
+            // A missing member means nothing was invoked, so the earlier record still holds.
+            if (method == null) return false;
+            if (!SafeInvoke(method))
+            {
+                // The preset may have been partly applied before the exception; the state is unknown.
+                currentTuning = IntelTuningLevel.None;
+                return false;
+            }
+            currentTuning = level;
+            return true;
         }
 
         /// <summary>
@@ -194,6 +241,7 @@
             methodSetTuningHigth = null;
             fieldIsInit = null;
             fieldCpuMonitorDataList = null;
+            currentTuning = IntelTuningLevel.None;
             disposed = true;
         }
 
@@ -227,4 +275,18 @@
         public decimal CoreVoltage;
         public decimal CoreUtilization;
     }
+
+    /// <summary>
+    /// Intel 调试档位
+    /// </summary>
+    public enum IntelTuningLevel
+    {
+        /// <summary>
+        /// 未应用档位或状态未知
+        /// </summary>
+        None,
+        Low,
+        Mid,
+        Higth
+    }
 }
